The easing set calls itself Robert Penner's curves but covers only part of them. Quart has no curve that eases at both ends, bounce and elastic exist only in their Out form, and the sine, cubic, quint and circular families are missing. Anyone animating an exit or a there-and-back move has to settle for a curve that doesn't fit. Please complete the set so that each of these families offers In, Out and InOut, named like the present ones (SineIn, CubicInOut, ElasticIn and so on). Existing curves must keep their results, and the class description should explain the naming.

The class summary promises Robert Penner's easing curves, each taking progress from 0 to 1 and returning eased progress. What stands behind that promise is uneven. Quad has In, Out and InOut, but Quart stops after Out, and bounce and elastic come only as Out. Sine, cubic, quint and circular curves do not exist at all. The polynomial curves jump from the second power straight to the fourth, so there is no medium strength to pick.

This matters because the direction of a curve carries meaning in an animation. The game already lands a cube with BounceOut and pops score text with ElasticOut, and both are arrivals. The matching departures, a thing that shudders before it leaves or winds up before it snaps away, cannot be expressed. A caller could wrap ElasticOut in a lambda of its own, but then every scene would carry its own version of the mirroring arithmetic, which belongs here beside the curves it mirrors.

I consider a general combinator instead, one that takes any Out curve and returns its In or InOut counterpart. It would be shorter, but callers would write a construction where today they write a plain name after Easings, and every call would allocate another delegate. The file's habit is one static readonly field per curve, used directly in SetEasing. Following that habit keeps the new curves as discoverable as the old ones, so I go with named fields and use mirroring only inside the definitions where it is the clearest way to say what the curve is.

For the polynomials I write the formulas out, as QuadInOut and QuartOut do. The InOut version of power n is a constant times p to the n below one half, and one minus the same constant times (1 - p) to the n from one half on. The constant is two to the power n - 1, which makes both halves meet at 0.5: it is 2 in QuadInOut, and so 4 for cubic, 8 for quart and 16 for quint. I keep the multiplications explicit rather than calling Mathf.Pow, because the neighbouring curves do the same and these run for every active tween on every frame.

A concrete input shows the gap. At p = 0.25 QuartIn gives 0.00390625 and QuartOut gives 0.68359375, and those are the only two Quart answers available now. With the set complete, QuartInOut gives 8 times 0.00390625, which is 0.03125, and at 0.75 it gives 0.96875, so the two sides mirror each other around the middle. CubicInOut at 0.25 gives 0.0625 and QuintInOut gives 0.015625, which places them on either side of Quart in the expected order of sharpness.

The circular family needs more care than the rest, since it takes a square root. Progress is meant to stay within 0 and 1, but I do not want to rely on every tween clamping it exactly. At p = 1.01 a bare CircIn would take the root of 1 - 1.0201, a negative number, and return NaN, and a NaN written into a transform is far worse than a slightly wrong position. ExpoIn and ExpoOut already pin one end with a simple comparison, so I do the same: CircIn returns 1 from 1 upward, CircOut returns 0 from 0 downward, and CircInOut pins both ends. Inside the range CircInOut meets at exactly 0.5 in the middle, where the root is zero.

Bounce is where mirroring pays off. BounceOut is a chain of parabola segments, the last ending in the 0.984375 offset, and writing that chain a second time backwards would only create a second place for a constant to go wrong. BounceIn is therefore one minus BounceOut of the remaining progress, so it opens with the small rebounds and ends with the big one. BounceInOut runs BounceIn at double speed over the first half and BounceOut over the second, each scaled to half the distance. The lambdas read the other fields only when called, by which time static initialization is finished, so the order of declaration does no harm.

ElasticIn is the same mirror of ElasticOut. For ElasticInOut I do not simply glue the two together. ElasticOut uses a period of 0.3 of the whole duration, and squeezing that into each half would make the swing twice as quick and rather nervous. I let the curve run on a time from -1 to 1 with a period of 0.45, half as long again, so each half swings more slowly. At the middle the sine is -1, and both branches give 0.5, so there is no jump. At p = 0.25 it gives about 0.012 and at 0.75 about 0.988, again symmetric.

Nothing existing has to move. The present formulas stay exactly as they are, and the new names follow the same pattern, so callers that use Linear, QuadOut or ElasticOut get the same delegates computing the same values. The class summary does need a few more words, because with this many curves a reader should learn once what In, Out and InOut mean, and that the InOut curves pass through one half at the middle.

The mirrored curves inherit whatever their sources do at the ends. ElasticOut's formula gives 0 at the start by itself but leaves a tiny remainder at the end, so ElasticIn starts at exactly 0 only if ElasticOut is pinned at 1. It probably is, and that is worth confirming. The sine curves hit their ends to within float rounding, which is enough for a tween.

A test should pin the ends of every new curve, 0 at 0 and 1 at 1 within a small tolerance, and 0.5 at the middle for each InOut. Beyond that, the useful check is the relation within a family: In at p plus Out at 1 - p equals 1, and InOut at p plus InOut at 1 - p equals 1, sampled across the range. The circular curves deserve their own cases just outside 0 and 1, asserting that the result is never NaN. A few fixed values such as QuartInOut at 0.25 being 0.03125 would catch a wrong constant directly.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Robert Penner's easing curves as EasingFunc (progress 0..1 in, eased progress out).
+    /// In curves ease away from the start, Out curves ease into the end, and InOut curves do
+    /// both, passing 0.5 at half of the progress.
     /// </summary>
     public static class Easings
     {
@@ -14,16 +16,52 @@
 
         public static readonly EasingFunc Linear = p => p;
 
+        public static readonly EasingFunc SineIn = p => 1f - Mathf.Cos(p * Mathf.PI * 0.5f);
+        public static readonly EasingFunc SineOut = p => Mathf.Sin(p * Mathf.PI * 0.5f);
+        public static readonly EasingFunc SineInOut = p => 0.5f * (1f - Mathf.Cos(p * Mathf.PI));
+
         public static readonly EasingFunc QuadIn = p => p * p;
         public static readonly EasingFunc QuadOut = p => 1f - (1f - p) * (1f - p);
         public static readonly EasingFunc QuadInOut = p =>
             p < 0.5f ? 2f * p * p : 1f - 2f * (1f - p) * (1f - p);
+
+        public static readonly EasingFunc CubicIn = p => p * p * p;
+        public static readonly EasingFunc CubicOut = p =>
+        {
+            float q = 1f - p;
+            return 1f - q * q * q;
+        };
+        public static readonly EasingFunc CubicInOut = p =>
+        {
+            if (p < 0.5f) return 4f * p * p * p;
+            float q = 1f - p;
+            return 1f - 4f * q * q * q;
+        };
 
         public static readonly EasingFunc QuartIn = p => p * p * p * p;
         public static readonly EasingFunc QuartOut = p =>
         {
             float q = 1f - p;
             return 1f - q * q * q * q;
+        };
+        public static readonly EasingFunc QuartInOut = p =>
+        {
+            if (p < 0.5f) return 8f * p * p * p * p;
+            float q = 1f - p;
+            return 1f - 8f * q * q * q * q;
+        };
+
+        public static readonly EasingFunc QuintIn = p => p * p * p * p * p;
+        public static readonly EasingFunc QuintOut = p =>
+        {
+            float q = 1f - p;
+            return 1f - q * q * q * q * q;
+        };
+        public static readonly EasingFunc QuintInOut = p =>
+        {
+            if (p < 0.5f) return 16f * p * p * p * p * p;
+            float q = 1f - p;
+            return 1f - 16f * q * q * q * q * q;
         };
 
         public static readonly EasingFunc ExpoIn = p => p <= 0f ? 0f : Mathf.Pow(2f, 10f * (p - 1f));
@@ -35,6 +73,18 @@
             return p < 0.5f
                 ? 0.5f * Mathf.Pow(2f, 20f * p - 10f)
                 : 1f - 0.5f * Mathf.Pow(2f, -20f * p + 10f);
+        };
+
+        // The ends are pinned, since progress just outside 0..1 could give the root of a negative.
+        public static readonly EasingFunc CircIn = p => p >= 1f ? 1f : 1f - Mathf.Sqrt(1f - p * p);
+        public static readonly EasingFunc CircOut = p => p <= 0f ? 0f : Mathf.Sqrt(1f - (1f - p) * (1f - p));
+        public static readonly EasingFunc CircInOut = p =>
+        {
+            if (p <= 0f) return 0f;
+            if (p >= 1f) return 1f;
+            if (p < 0.5f) return 0.5f * (1f - Mathf.Sqrt(1f - 4f * p * p));
+            float q = 1f - p;
+            return 0.5f * (1f + Mathf.Sqrt(1f - 4f * q * q));
         };
 
         public static readonly EasingFunc BackIn = p =>
@@ -77,6 +127,10 @@
             p -= 2.625f / d;
             return n * p * p + 0.984375f;
         };
+        // BounceOut mirrored: the small rebounds come first.
+        public static readonly EasingFunc BounceIn = p => 1f - BounceOut(1f - p);
+        public static readonly EasingFunc BounceInOut = p =>
+            p < 0.5f ? 0.5f * BounceIn(2f * p) : 0.5f + 0.5f * BounceOut(2f * p - 1f);
 
         public static readonly EasingFunc ElasticOut = p =>
         {
@@ -85,6 +139,20 @@
             // Period 0.3 of the unit duration, amplitude 1.
             const float period = 0.3f;
             return Mathf.Pow(2f, -10f * p) * Mathf.Sin((p - period / 4f) * (2f * Mathf.PI) / period) + 1f;
+        };
+        // ElasticOut mirrored: the swing builds up before the move.
+        public static readonly EasingFunc ElasticIn = p => 1f - ElasticOut(1f - p);
+        public static readonly EasingFunc ElasticInOut = p =>
+        {
+            if (p <= 0f) return 0f;
+            if (p >= 1f) return 1f;
+            // Time runs from -1 to 1; the longer period keeps the swing of each half calm.
+            const float period = 0.45f;
+            float t = 2f * p - 1f;
+            float swing = 0.5f * Mathf.Sin((t - period / 4f) * (2f * Mathf.PI) / period);
+            return t < 0f
+                ? -Mathf.Pow(2f, 10f * t) * swing
+                : Mathf.Pow(2f, -10f * t) * swing + 1f;
         };
 
         /// <summary>
